The commands that take two numbers, spin and place, each parse their second number with the same awkward split of the leftover words, and place also looks up the white ball twice. Parsing X Y should happen in one place, without changing what either command does.

A command line is split into at most three words, so "type INPUT TEXT" can keep spaces in its text. That means a command with two numbers gets everything after the first number in `args[1]`. Both spin and place therefore write `Number(args[1].Split(' ')[0])` inline, next to `Number(args[0])`, and each builds its vector by hand. The place case then calls `GameManager.Instance.GetWhiteBall().gameObject` once for OnMouseDrag and again for OnMouseUp. That is the same lookup written twice, inside the one command that already repeats the parsing.

I want one small helper next to `Number` that reads the X Y pair as a `Vector2` and keeps the rule about the leftover words. Spin passes the pair straight to `SetSpinInput`. Place copies x and y into the `Vector3` it already builds with z set to 0. I could stop splitting the line at three words, but then type would lose the spaces in its text, so the split stays as it is. I also write out the `Vector3` explicitly rather than rely on a conversion from `Vector2`, which keeps place's mouse position exactly as it is today. Place stores the white ball's game object in a local and sends both messages to it. This should be the same object, since GetWhiteBall is probably a plain lookup.

Nothing a caller sees changes. `Player()` is still evaluated before the numbers in spin, so "no player in turn" still comes first. The numbers are still parsed in the same order. A missing or bad number throws the same index or format exception from the same `float.Parse`. For example, "spin 0.5 -0.25" still gives (0.5, -0.25). "place 1 2 extra" still gets args `["1", "2 extra"]`, and only "2" is read, so the mouse goes to (1, 2, 0). The locals `at` and `white` share the switch's scope with `button`, so their names must not clash, and they don't.

A test could run "spin 0.5 -0.25" and check the player's spin, then run "place 1 2 3" during ball in hand and check where the white ball ends up, which pins down that the third word is ignored.

@@ -58,6 +58,12 @@
 
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+    /// <summary>The numbers X Y of a command; the second word also holds whatever follows Y on the line.</summary>
+    static Vector2 Pair(string[] args)
+    {
+        return new Vector2(Number(args[0]), Number(args[1].Split(' ')[0]));
+    }
+
     static void Command(string verb, string[] args)
     {
         switch (verb)
@@ -79,12 +85,14 @@
                 Player().OnBeginCueSliderDrag();
                 Player().SetIntensityInput(Number(args[0]));
                 break;
-            case "spin": Player().SetSpinInput(new Vector2(Number(args[0]), Number(args[1].Split(' ')[0]))); break;
+            case "spin": Player().SetSpinInput(Pair(args)); break;
             case "shoot": Player().OnEndCueSliderDrag(); break;
             case "place":
-                Input.mousePosition = new Vector3(Number(args[0]), Number(args[1].Split(' ')[0]), 0);
-                Engine.SendToObject(GameManager.Instance.GetWhiteBall().gameObject, "OnMouseDrag");
-                Engine.SendToObject(GameManager.Instance.GetWhiteBall().gameObject, "OnMouseUp");
+                Vector2 at = Pair(args);
+                Input.mousePosition = new Vector3(at.x, at.y, 0);
+                GameObject white = GameManager.Instance.GetWhiteBall().gameObject;
+                Engine.SendToObject(white, "OnMouseDrag");
+                Engine.SendToObject(white, "OnMouseUp");
                 break;
             case "tap": Engine.SendToObject(GameManager.Instance.GetBallByNumber((int)Number(args[0])).gameObject, "OnMouseDown"); break;
             case "spells":
